The Properties palette entry for the first marker type only has its list of choices after the enabled check has run on a polyline. Asked earlier, it reports no choices, and asking for a choice's name fails. Picks are also taken too loosely: an empty value is stored as the first type, and any number other than 0 is stored as the second. The list should be complete whenever it is asked for, in the current language, and a value that matches no choice should leave the entity untouched. Picking 0 or 1 must work as now.

The property offers two marker types, but nothing in the class states that as a fact. The names live in an instance array, `items`, which stays null until `IsPropertyEnabled` gets as far as a polyline. The relation between index and enum value is spelled out separately as a comparison with `Type1` on the reading side and a comparison with 0 on the writing side, each done once for the axis line and once for the axis arc. So the order of the choices is implied in five places and declared in none.

The first consequence is a dependency on call order. `GetNumPropertyValues` returns 0 while `items` is null, and `GetPropValueName` indexes straight into that array. On a fresh instance, `GetPropValueName(0, ...)` therefore throws a null reference, although the answer has nothing to do with any selected entity. The palette probably asks for the enabled state first in normal use, but these are separate interface members and the list should not lean on that.

The second consequence is on the writing side. `SetCurrentValueData` stores `Type1` when `Convert.ToInt32(varData)` equals 0 and `Type2` for everything else. `Convert.ToInt32` gives 0 for a null object, so an empty value counts as a pick of the first choice. A value of 7 or -1 counts as a pick of the second. Neither is something the user chose from the list, yet both end up in the drawing's extended data.

Both problems come from the same missing piece, so I want one ordered table of the offered marker types, with the position in it being the index exchanged with the palette. It holds `MarkerTypeEnum.Type1` and then `MarkerTypeEnum.Type2`, which is the order the present code implies. The count is the table's length, a name is looked up from the type at a position, and both conversions go through the same array. It can be static and read-only, because it depends on neither an entity nor a language.

The smaller alternative is to fill `items` in a constructor or on first use. That cures the null array but freezes the texts at whatever language is active at that moment, and today they are refreshed each time `IsPropertyEnabled` reaches that block. It also leaves the loose index mapping alone. I prefer to keep the types in the table and ask `MainClass.lang.Props` for the text on each name request, so there is no cached string to go stale. `IsPropertyEnabled` then has no list work left and only decides whether the property shows.

Take a fresh instance as the first example. At present the count is 0 and asking for name 1 throws. With the table the count is 2 and name 1 is the current `Type2` text. After an enabled check has run on a polyline, the present count is also 2 and the names come from the same two language entries, so the ordinary sequence gives the same list as before.

For the second example, take an axis line polyline that stores `Type2` and receives a null value. Under the present lines the conversion yields 0 and the stored type becomes `Type1`. Under the new ones null is refused before any conversion, the method returns, and `Type2` stays. A value of 7 on a polyline that stores `Type1` currently turns it into `Type2`; with a bounds check against the table it is refused as well. Values 0 and 1 still map to `Type1` and `Type2`.

I keep `Convert.ToInt32` for values that are present, since the palette may well hand over an integer of another width and the conversion already copes with that. Something that cannot convert, such as arbitrary text, already fails to change the stored type because the exception is swallowed. It becomes a plain refusal, handled where the value is interpreted.

Refusal should come before the entity is touched at all. The current method regenerates the entity in a `finally` block, so even a conversion that throws causes a redraw. If the value is checked up front, a rejected pick neither writes nor regenerates. For an accepted pick I leave regeneration in `finally`, so a write that throws partway still leads to a redraw from whatever is stored. The comment there has to say that this now concerns accepted choices only.

Reading has a different edge case: a stored type that the table does not list. Today everything other than `Type1` is reported as 1. I do not know that such a value ever occurs, and this work gives no reason to change how existing drawings are displayed, so an unlisted type keeps falling to the last position, which is 1. The lookup has to do this explicitly, because `Array.IndexOf` returns -1 for a missing element and that should not reach the palette.

The search through the extended data is duplicated too: the axis line is tried first, and the arc only when that read fails. `GetCurrentValueData` and `SetCurrentValueData` each carry their own copy, mixed with the index conversion. Once the conversion moves to the table, I can give reading and writing one small helper each that deal purely in `MarkerTypeEnum`. They must keep the same order, otherwise a polyline with both kinds of data could show one type and store another.

I stop short of merging those two helpers through a shared base type or an interface for the line and arc classes. That would mean changing the entity classes, and all this property needs from them is `Marker1Type` and the existing read and update calls. Two short helpers keep the work inside this class. Nothing public changes its signature, and a successful read still hands back an integer.

Some comments describe the old arrangement and would become false. The overview says that the enabled check fills the list, and the field's summary warns that the list members depend on that call. Both should describe the table instead, and the overview should also mention that a value outside it is ignored, since that is the one difference a caller of the setter can notice.

A test should pin down the list on a new instance: a count of 2 and both names, with no enabled check beforehand, and the names again after a language switch. For the setter, it should cover 0 and 1 on an axis line and on an axis arc, then null, -1, 2 and unconvertible text, each leaving the stored type as it was. A read after each accepted write should return the index that was written. Most of this probably needs a running AutoCAD session, because the setter works on real entities, but the list checks need only the language data to be loaded.

@@ -1,11 +1,12 @@
 /*
  * Publishes the first-marker type of axis polylines as a two-choice COM dynamic property in
  * AutoCAD's Properties palette. The palette first calls IsPropertyEnabled for each selected
- * entity. That call decides whether the property shows and fills the localized choice list, which
- * GetNumPropertyValues and GetPropValueName then read. GetCurrentValueData reports the stored
- * Marker1Type from the entity's axis line or axis arc extended data as index 0 or 1.
- * SetCurrentValueData maps a picked index back to the enum, writes the xdata and regenerates the
- * entity.
+ * entity, and that call only decides whether the property shows. The choices come from one fixed
+ * table in palette order, so GetNumPropertyValues and GetPropValueName answer at any time and in
+ * the current language. GetCurrentValueData reports the stored Marker1Type from the entity's axis
+ * line or axis arc extended data as a position in that table. SetCurrentValueData maps a picked
+ * position back to the enum, writes the xdata and regenerates the entity, and ignores a value that
+ * is not a position in the table.
  */
 namespace SPDS.NET.Props
 {
@@ -34,11 +35,10 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
         /// <summary>
-        /// Localized names of the two choices, with index 0 for Type1 and index 1 for Type2. The
-        /// array stays null until IsPropertyEnabled first receives a polyline, so the list members
-        /// depend on that call having run.
-        /// </summary>
-        private string[] items;
+        /// Marker types the palette offers, in the order it lists them. The position of a type here
+        /// is the index exchanged with the palette, so the order decides what 0 and 1 mean.
+        /// </summary>
+        private static readonly MarkerTypeEnum[] choices = { MarkerTypeEnum.Type1, MarkerTypeEnum.Type2 };
 
         public void GetGUID(out Guid propGUID)
         {
@@ -77,12 +77,6 @@
                 // look the entity up.
                 ObjectId pid = new ObjectId(new IntPtr(pl.ObjectID));
 
-                // The array is allocated once, but its texts are reassigned on every call, so the
-                // current language strings are always used.
-                if (items == null) items = new string[2];
-                items[0] = MainClass.lang.Props.Type1;
-                items[1] = MainClass.lang.Props.Type2;
-
                 EntityTypeEnum[] types = { EntityTypeEnum.AxisLine, EntityTypeEnum.AxisArc };
                 // Enables the property for any polyline carrying either axis line or axis arc
                 // xdata. No marker flag is checked here.
@@ -107,8 +101,8 @@
 
         public void GetNumPropertyValues(out int numValues)
         {
-            // Returns 2 once items has been filled and 0 before then.
-            numValues = (items == null ? 0 : items.Length);
+            // The table is fixed, so the count does not depend on IsPropertyEnabled having run.
+            numValues = choices.Length;
         }
 
         public void GetPropValueData(int index, ref object valueData)
@@ -120,7 +114,7 @@
 
         public void GetPropValueName(int i, out string valueName)
         {
-            valueName = items[i];
+            valueName = GetChoiceName(choices[i]);
         }
 
         public void MapPropertyToCategory(int dispid, out int propcat)
@@ -155,19 +149,8 @@
 
                 try
                 {
-                    AxisLineClass line;
-                    // Axis line xdata is tried first, and the arc is read only when that read
-                    // fails. Type1 becomes 0 and any other value becomes 1, matching the order of
-                    // items. For example, a stored Type2 gives 1, so the palette shows items[1].
-                    if (XDataClass.XDataRead(pid, out line))
-                    {
-                        pVarData = Convert.ToInt32(line.Marker1Type == MarkerTypeEnum.Type1 ? 0 : 1);
-                        return;
-                    }
-
-                    AxisArcClass arc;
-                    if (XDataClass.XDataRead(pid, out arc))
-                        pVarData = Convert.ToInt32(arc.Marker1Type == MarkerTypeEnum.Type1 ? 0 : 1);
+                    MarkerTypeEnum marker;
+                    if (TryReadMarker(pid, out marker)) pVarData = GetChoiceIndex(marker);
                 }
                 catch
                 {
@@ -182,6 +165,11 @@
         {
             if (pUnk == null) return;
 
+            // A value that is not a position in the table leaves the stored type and the drawing
+            // as they are.
+            MarkerTypeEnum marker;
+            if (!TryGetChoice(varData, out marker)) return;
+
             AcadEntity acEnt = (AcadEntity)pUnk;
             if (acEnt.EntityName == "AcDbPolyline")
             {
@@ -190,33 +178,15 @@
 
                 try
                 {
-                    AxisLineClass line;
-                    if (XDataClass.XDataRead(pid, out line))
-                    {
-                        // Any nonzero index maps to Type2. For example, picking items[1] passes 1,
-                        // which gives Type2, while 0 gives Type1. A varData that cannot convert
-                        // throws and is caught below.
-                        line.Marker1Type = Convert.ToInt32(varData) == 0 ? MarkerTypeEnum.Type1 : MarkerTypeEnum.Type2;
-                        XDataClass.XDataUpdate(pid, line);
-                        // Returning here still runs the finally block, so the entity is
-                        // regenerated after this update too.
-                        return;
-                    }
-
-                    AxisArcClass arc;
-                    if (XDataClass.XDataRead(pid, out arc))
-                    {
-                        arc.Marker1Type = Convert.ToInt32(varData) == 0 ? MarkerTypeEnum.Type1 : MarkerTypeEnum.Type2;
-                        XDataClass.XDataUpdate(pid, arc);
-                    }
+                    WriteMarker(pid, marker);
                 }
                 catch (System.Exception)
                 {
                 }
                 finally
                 {
-                    // Regeneration runs whether the update succeeded, found no xdata or threw, so
-                    // the drawing redraws from whatever xdata is now stored.
+                    // For an accepted choice, regeneration runs whether the update succeeded, found
+                    // no xdata or threw, so the drawing redraws from whatever xdata is now stored.
                     Utils.RegenEntity(pid);
                 }
             }
@@ -225,6 +195,99 @@
         public void Disconnect()
         {
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Gives the palette text of a marker type. The text is looked up on every call, so the
+        /// current language is always used.
+        /// </summary>
+        private static string GetChoiceName(MarkerTypeEnum marker)
+        {
+            switch (marker)
+            {
+                case MarkerTypeEnum.Type1:
+                    return MainClass.lang.Props.Type1;
+                case MarkerTypeEnum.Type2:
+                    return MainClass.lang.Props.Type2;
+                default:
+                    // A type put in the table without a text still gets a readable entry.
+                    return marker.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of a marker type in the table. A stored type that the table does not
+        /// list counts as the last choice.
+        /// </summary>
+        private static int GetChoiceIndex(MarkerTypeEnum marker)
+        {
+            int index = Array.IndexOf(choices, marker);
+            return index < 0 ? choices.Length - 1 : index;
+        }
+
+        /// <summary>
+        /// Turns a value from the palette into a marker type. Returns false for an empty value, for
+        /// one that does not convert to a number and for one outside the table.
+        /// </summary>
+        private static bool TryGetChoice(object varData, out MarkerTypeEnum marker)
+        {
+            marker = choices[0];
+            // Convert.ToInt32 turns null into 0, which would pass for the first choice.
+            if (varData == null) return false;
+
+            try
+            {
+                int index = Convert.ToInt32(varData);
+                if (index < 0 || index >= choices.Length) return false;
+
+                marker = choices[index];
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored first-marker type. Axis line xdata is tried first, and the arc is read
+        /// only when that read fails. Returns false when the polyline carries neither kind.
+        /// </summary>
+        private static bool TryReadMarker(ObjectId pid, out MarkerTypeEnum marker)
+        {
+            AxisLineClass line;
+            if (XDataClass.XDataRead(pid, out line))
+            {
+                marker = line.Marker1Type;
+                return true;
+            }
+
+            AxisArcClass arc;
+            bool found = XDataClass.XDataRead(pid, out arc);
+            marker = found ? arc.Marker1Type : choices[0];
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the first-marker type, looking for the xdata in the same order as TryReadMarker.
+        /// Does nothing when the polyline carries neither kind.
+        /// </summary>
+        private static void WriteMarker(ObjectId pid, MarkerTypeEnum marker)
+        {
+            AxisLineClass line;
+            if (XDataClass.XDataRead(pid, out line))
+            {
+                line.Marker1Type = marker;
+                XDataClass.XDataUpdate(pid, line);
+                return;
+            }
+
+            AxisArcClass arc;
+            if (XDataClass.XDataRead(pid, out arc))
+            {
+                arc.Marker1Type = marker;
+                XDataClass.XDataUpdate(pid, arc);
+            }
         }
 
         /// <summary>
